DevCfg is meant to hold the settings that the device packet carries, but it stops two positions short: the packet has places for FN_MB_MODE and FN_MC_MODE, and the struct has nowhere to keep either. A settings value therefore cannot describe the whole packet. It also cannot say which of its bytes belongs at which position, so callers repeat bare numbers and split the two-byte speeds themselves. DevCfg should hold both Fn modes and give the right byte for every settings position, refusing positions outside that range. Existing fields, their order and the packet numbers must stay as they are.

DevCfg mirrors the device packet field by field, and its own summary admits where the mirror breaks: the order matches DEV_INDEX from DEV_MODE at 2 to MULTIPLEX_CONFIG3 at 17, while FN_MB_MODE and FN_MC_MODE at 18 and 19 have no field. The last member is multiPlexConfig3, and nothing follows it. Code that keeps its device state in this struct has to hold the two Fn modes somewhere else or lose them. That is a defect in the data shape, so I want to repair it here and not work around it in a view model.

The second half of the problem is the mapping. The struct relies on field order to imply packet positions, and nothing enforces it. I know that the navigation view model fills its send buffer by hand with literal positions: devPlexConfig goes to 2, keyMemNum to 3, light_mode to 5, the high half of meArgbSpeed to 11 and the low half of meSpreadSpeed to 12. When the position-to-field table lives only in such assignments, a struct that ends two positions early is easy to overlook. If I only add two fields, the next gap can hide in the same way.

So I add fnMbMode and fnMcMode at the end of DevCfg, and a method, GetPacketByte, that takes a position and returns the byte belonging there. Putting the fields last matters: every existing field keeps its place and offset, and the sequence still follows DEV_INDEX. The summary then has to change, because its count of 16 bytes for 16 positions becomes 18 for 18, and the sentence about the missing fields stops being true.

The parameter is an int and not a DEV_INDEX. Two settings are ushorts, ME_ARGB_SPEED at 10–11 and ME_SPREAD_SPEED at 12–13, and the enum names only the first position of each. With an enum parameter, a caller would need a cast or arithmetic on the enum name to ask for 11 or 13. Inside the method the cases are still written with the enum names, plus one for the second position, so the numbers stay defined in a single place. I considered naming the second positions in the enum, but that widens a protocol enum for no gain to the struct.

Byte order is the detail most likely to go wrong. The existing sender puts meArgbSpeed >> 8 at 11 and the plain low byte of meSpreadSpeed at 12, so the low byte comes first. The comment above ME_ARGB_SPEED mentions two positions but not their order, so I state it there. Take meArgbSpeed = 300, which is 0x012C: the method gives 44 for position 10 and 1 for position 11, the latter being what the shift already yields for 11 today. Masking with 0xFF before the cast keeps the result the same even if the project compiles with overflow checking on.

For the Fn modes, suppose the value for FN_MC_MODE is 1. Under the present struct there is no member to assign it to. Afterwards fnMcMode = 1 is stored and position 19 returns 1. Positions 0 and 1 lie before DEV_MODE and are not settings, so they throw ArgumentOutOfRangeException, as does 20. Returning 0 instead would let a wrong position pass for a valid setting. The exception type is why the System namespace is imported.

Two things need checking outside this struct. Its size grows from 16 to 18 bytes, which affects only code that marshals or measures it as a whole; the sender I know of writes single bytes, so that is probably harmless. Also, new fields default to 0, so any sender that moves over to GetPacketByte must fill both Fn modes first, or it would send 0 at 18 and 19. Nothing changes on the wire until a caller does that.

A test should give every field a distinct value, with different high and low halves in both speeds, and compare positions 2 to 19 with the expected bytes. It should also pin that 1 and 20 throw.

@@ -6,6 +6,7 @@
  * key, mouse, programming or media field. Many enums and structs repeat ones in the MOON65
  * namespace with the same numbers, but they are separate types.
  */
+using System;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.Mix64
@@ -241,7 +242,7 @@
         KEY_DELAY = 9,          //按键延迟
         /// <summary>
         /// ME_ARGB_SPEED and ME_SPREAD_SPEED take two positions each (10–11 and 12–13), matching
-        /// DevCfg's ushort fields. Every other setting here takes one position.
+        /// DevCfg's ushort fields, low byte first. Every other setting here takes one position.
         /// </summary>
         ME_ARGB_SPEED = 10,     //全彩流光速度
         ME_SPREAD_SPEED = 12,   //全彩扩散速度
@@ -264,9 +265,9 @@
     }
 
     /// <summary>
-    /// Field order matches DEV_INDEX from DEV_MODE at 2 to MULTIPLEX_CONFIG3 at 17. Eight bytes,
-    /// two ushorts and four bytes make 16 bytes for those 16 positions. FN_MB_MODE and FN_MC_MODE
-    /// at 18 and 19 have no field here.
+    /// Field order matches DEV_INDEX from DEV_MODE at 2 to FN_MC_MODE at 19. Eight bytes, two
+    /// ushorts and six bytes make 18 bytes for those 18 positions. A new DEV_INDEX setting needs
+    /// both a field and a case in GetPacketByte.
     /// </summary>
     public struct DevCfg
     {
@@ -284,7 +285,38 @@
         public byte mtGradientSpeed; //miTop屏幕渐变速度
         public byte multiPlexConfig2; //复合配置2
         public byte multiPlexConfig3; //复合配置3
-
+        public byte fnMbMode;         //FN模式
+        public byte fnMcMode;         //电竞FN模式
+
+        /// <summary>
+        /// Returns the byte that belongs at the given DEV_INDEX position. It takes an int because
+        /// the second position of a ushort field, which holds the high byte, has no name.
+        /// </summary>
+        public byte GetPacketByte(int position)
+        {
+            switch (position)
+            {
+                case (int)DEV_INDEX.DEV_MODE: return devPlexConfig;
+                case (int)DEV_INDEX.KEY_MEM_NUM: return keyMemNum;
+                case (int)DEV_INDEX.BRIGHT: return bright;
+                case (int)DEV_INDEX.LIGHT_MODE: return light_mode;
+                case (int)DEV_INDEX.MC_BRIGHT: return circleBright;
+                case (int)DEV_INDEX.MC_IS_SYNC: return circleSync;
+                case (int)DEV_INDEX.MULTIPLEX_CONFIG: return multiPlexConfig;
+                case (int)DEV_INDEX.KEY_DELAY: return keyDelay;
+                case (int)DEV_INDEX.ME_ARGB_SPEED: return (byte)(meArgbSpeed & 0xFF);
+                case (int)DEV_INDEX.ME_ARGB_SPEED + 1: return (byte)(meArgbSpeed >> 8);
+                case (int)DEV_INDEX.ME_SPREAD_SPEED: return (byte)(meSpreadSpeed & 0xFF);
+                case (int)DEV_INDEX.ME_SPREAD_SPEED + 1: return (byte)(meSpreadSpeed >> 8);
+                case (int)DEV_INDEX.MT_BREATH_SPEED: return mtBreathSpeed;
+                case (int)DEV_INDEX.MT_GRADIENT_SPEED: return mtGradientSpeed;
+                case (int)DEV_INDEX.MULTIPLEX_CONFIG2: return multiPlexConfig2;
+                case (int)DEV_INDEX.MULTIPLEX_CONFIG3: return multiPlexConfig3;
+                case (int)DEV_INDEX.FN_MB_MODE: return fnMbMode;
+                case (int)DEV_INDEX.FN_MC_MODE: return fnMcMode;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 
     public enum FAST_CONN_CMD_INDEX
